Several tests for the foundation layer use setups too small to tell correct behaviour from a near miss. The hierarchy walk runs on a single chain, where breadth-first and depth-first order agree. The frame-spreading test checks only its first step and the final count. Similar gaps exist for child properties overriding a parent's, injection from other places in the tree, pools holding several objects, prefabs with more than one child, and messages a receiver does not handle. Extend these tests so such mistakes fail, and keep every existing check at least as strict.

These tests make good claims in their names and comments, but several of the objects they build are too simple to prove those claims. The hierarchy test says so itself: its comment notes that with a single chain, breadth-first order is root, child, grandChild. Depth-first order over the same chain gives exactly the same three names. So the assertion holds for the wrong algorithm as well as the right one, and the same kind of weakness appears in several neighbouring tests.

For the hierarchy, I want a second branch: a sibling beside child, with a nephew under it. A breadth-first walk then yields root, child, sibling, grandChild, nephew, while a depth-first walk yields root, child, grandChild, sibling, nephew. The two orders differ at the third and fourth names, which is all the test needs. The same tree makes the layer check stronger, because the expected layers become 9, 4, 9, 9, 9 and the setter has to reach the second branch as well as pass below the skipped child.

The interface lookups in that test have a smaller gap. The direct lookup is only exercised where it should find nothing, so a version that always returns null passes. The downward lookup is only required to be non-null. Keeping the component that is added to grandChild lets both be compared by identity. The non-null check is replaced by a same-object check, which is stricter, since a null can never be the same as the component.

The frame-spreading test feeds five items with a cap of two. Its comment promises 2, 2 and 1, yet the assertions look only at a count of two after the first step and five at the end. A runner that honours the cap once and then handles everything left in the second step gives counts 2 and 5, and passes. Once the second step is checked, that runner shows 1 to 5 where 1 to 4 is expected, and fails.

I also compare the items and not just their number. With counts alone, a runner that delivers 1, 1, 3, 3, 5 looks right. Comparing the sequence catches repeats, gaps and reordering together. After the second step one item remains, so the routine must not report itself done at that point. I deliberately avoid pinning the total number of steps: whether completion is reported on the step that handles the last item or on one after it belongs to the routine, and the existing loop is happy with either. A second run with a cap of ten over two items covers the case where the cap is never reached.

The property test covers a value picked by a parameter and a value that falls through to the parent, but no key exists in both sources. A lookup that asks the parent first would still find "speed" as 2 and would miss "lives" and "score" there, so nothing fails. I put "ammo" in both, 1 in the parent and 6 in the child. Under the right order the child answers 6 and the parent still answers 1; under the reversed order the child answers 1 and the test fails.

That addition means one comment needs care. Today it says each child entry names a parent key under "[params]", and a plain "ammo" entry makes that untrue, so the comment has to name the two entries it really describes. The plain entry also gives the local-value query a positive case next to its negative one, so a query that always says false no longer passes.

The update half of that test changes the level to 4 once and expects the default, 5. One change cannot show that the property keeps listening. Setting the level to 1 afterwards should select 9, the one entry under "lives" that nothing reads at present. I check it through the event, through the property and through a direct read of the child, so the three have to agree after a second invalidation.

The injector test asks from the inner transform only and expects the close service. That shows the inner binding wins there, but not that the outer one is usable. Asking from the outer transform should give the far service. Asking from a leaf under inner that carries no context should give the close one again. The leaf case separates nearest from topmost, and it also rules out a lookup that only inspects the very transform it is handed. It relies on the injector climbing through parents, which its notion of a nearest context probably implies.

For the pool, the existing case hands out its only pooled list and then sees a new one built. It never has two lists out at once and returned. I prefer a separate test over growing that one, because its count of three resets depends on its exact sequence of calls and any extra call would disturb it. The new case reclaims the first list, checks that the second still holds its 2, then reclaims the second and allocates twice. Both original lists must come back, distinct and empty. I leave the order in which they come back open, since a stack and a queue are both reasonable here.

The loader test has one child under the root, so the log cannot show how the phases behave across branches. A loader that finished child c completely before touching its sibling would go unnoticed. With a second child d the expected log has nine entries, three per phase, with c before d in each. The sibling order follows the order of attachment, which is the natural result of walking children by index; that is probably what the loader does and is worth confirming on the first run.

Loading the same prefab a second time is the other useful loader case. Each component carries bind and load status, so if loading one instance marked the prefab itself, a later instance might skip its phases. Clearing the log and expecting the same nine entries pins that down. I also check that the prefab's own layer stays 0 while the instance's root gets 3, because writing the layer to the template would be an easy slip.

On the bus, the only message type sent is Ping, so no receiver is ever offered something it does not handle. I add a second message type and a receiver whose handler takes only that type, beside the existing one that takes the base type. After a Ping the counts should be 0 and 1, and after the second message 1 and 2. A bus that called every handler regardless of type would fail on the first send. This goes in its own test so that the garbage collection check keeps its short, careful sequence.

I considered spreading this into other areas such as hashing, but those tests are not weak in this particular way, and mixing them in would blur the purpose. Everything here uses namespaces the tests already import, so no import is needed. The remaining risk is that a sharper case exposes a real fault in the code under test; in that event the expectation deserves a second look against the documented intent, and it should not simply be relaxed.

@@ -115,25 +115,34 @@
             var grandChild = new GameObject("grandChild");
             child.transform.SetParent(root.transform, false);
             grandChild.transform.SetParent(child.transform, false);
-            grandChild.AddComponent<Marked>();
+            var marked = grandChild.AddComponent<Marked>();
+            // A second branch of the same depth. On a single chain every walk order looks alike.
+            var sibling = new GameObject("sibling");
+            var nephew = new GameObject("nephew");
+            sibling.transform.SetParent(root.transform, false);
+            nephew.transform.SetParent(sibling.transform, false);
             // A non-default layer on the middle object shows which objects the recursive setter
             // leaves alone.
             child.layer = 4;
 
-            // Only objects still on layer 0 change. Root and grandChild go to 9, child keeps 4,
-            // and the walk still continues below the skipped child.
+            // Only objects still on layer 0 change. Child keeps 4 and all the others go to 9, so
+            // the walk continues below the skipped child and also enters the second branch.
             root.SetLayerRecursivelyIfDefault(9);
-            Assert.Equal(new[] { 9, 4, 9 }, new[] { root.layer, child.layer, grandChild.layer });
+            Assert.Equal(
+                new[] { 9, 4, 9, 9, 9 },
+                new[] { root.layer, child.layer, grandChild.layer, sibling.layer, nephew.layer });
 
             var names = new List<string>();
-            // Breadth-first order visits each level before the next. With a single chain, that is
-            // root, child, grandChild.
+            // Breadth-first order visits each level before the next, so sibling comes ahead of
+            // grandChild. A depth-first walk would swap those two.
             root.VisitBreadthFirst(go => names.Add(go.name));
-            Assert.Equal(new[] { "root", "child", "grandChild" }, names);
-            // GetInterface checks only the object itself, so root gives null. The in-children
-            // variant searches downward and finds the Marked component on grandChild.
+            Assert.Equal(new[] { "root", "child", "sibling", "grandChild", "nephew" }, names);
+            // GetInterface checks only the object itself, so root gives null and grandChild gives
+            // its own Marked component. The in-children variant searches downward and finds that
+            // same component from root.
             Assert.Null(root.GetInterface<IMarker>());
-            Assert.NotNull(root.GetInterfaceInChildren<IMarker>());
+            Assert.Same(marked, grandChild.GetInterface<IMarker>());
+            Assert.Same(marked, root.GetInterfaceInChildren<IMarker>());
 
             // Reordered (the odds of staying in order are 1 in 100!), the same items.
             var list = new List<int>();
@@ -161,20 +170,33 @@
             // handling 2, 2 and 1. The first step alone must show exactly two.
             var routine = new MethodRoutine(BoundForeach.RunPerFrame(new[] { 1, 2, 3, 4, 5 }, seen.Add, 2));
             routine.Step();
-            Assert.Equal(2, seen.Count);
+            Assert.Equal(new[] { 1, 2 }, seen);
+            // The cap holds for later steps too: the second brings two more items, not all the
+            // rest, and one item is still waiting.
+            routine.Step();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, seen);
+            Assert.False(routine.Done);
+            // How many steps it takes to report Done is left open. Each item must have come
+            // exactly once and in order.
             while (!routine.Done) routine.Step();
-            Assert.Equal(5, seen.Count);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, seen);
+
+            // A cap above the item count is never reached, so one step handles everything.
+            seen.Clear();
+            routine = new MethodRoutine(BoundForeach.RunPerFrame(new[] { 7, 8 }, seen.Add, 10));
+            routine.Step();
+            Assert.Equal(new[] { 7, 8 }, seen);
         }
 
         [Fact]
         public void PropertiesResolveParametersDefaultsAndParents()
         {
-            // The parent holds plain values. Each child entry names a parent key under "[params]",
-            // and that key's value selects among the entry's keys, with "[default]" used when none
-            // matches.
-            var parent = new PTreePropertyDataSource(PTree.Parse("{\"speed\":2,\"level\":2,\"difficulty\":\"hard\"}"));
+            // The parent holds plain values. The child's "lives" and "score" each name a parent key
+            // under "[params]", and that key's value selects among the entry's keys, with
+            // "[default]" used when none matches. "ammo" is a plain value in both sources.
+            var parent = new PTreePropertyDataSource(PTree.Parse("{\"speed\":2,\"level\":2,\"difficulty\":\"hard\",\"ammo\":1}"));
             var child = new PTreePropertyDataSource(PTree.Parse(
-                "{\"lives\":{\"[params]\":\"level\",\"1\":9,\"2\":3,\"[default]\":5},\"score\":{\"[params]\":\"difficulty\",\"hard\":30}}"), parent);
+                "{\"lives\":{\"[params]\":\"level\",\"1\":9,\"2\":3,\"[default]\":5},\"score\":{\"[params]\":\"difficulty\",\"hard\":30},\"ammo\":6}"), parent);
 
             // Traced: the parent's level is 2, so "lives" picks key "2" and gives 3. Difficulty
             // "hard" gives score 30. "speed" is absent from the child, so it falls through to the
@@ -182,6 +204,10 @@
             Assert.Equal(3, child.GetValue<int>("lives"));
             Assert.Equal(30, child.GetValue<int>("score"));
             Assert.Equal(2, child.GetValue<int>("speed"));
+            // Both sources hold "ammo". The child's 6 hides the parent's 1 without changing it.
+            Assert.Equal(6, child.GetValue<int>("ammo"));
+            Assert.Equal(1, parent.GetValue<int>("ammo"));
+            Assert.True(child.HasLocalValue<int>("ammo"));
             // A key missing from both sources returns the supplied default.
             Assert.Equal(7, child.GetValue("none", 7));
             // HasLocalValue ignores the parent, so a key found only there reports false.
@@ -197,6 +223,15 @@
             parent.InternalData.Set("level", 4);
             parent.Invalidate();
             Assert.Equal(5, updated);
+            Assert.Equal(5, lives.Value);
+
+            // A second change must get through as well. Level 1 selects 9, and the event, a direct
+            // read and the Property all have to agree on it.
+            parent.InternalData.Set("level", 1);
+            parent.Invalidate();
+            Assert.Equal(9, updated);
+            Assert.Equal(9, child.GetValue<int>("lives"));
+            Assert.Equal(9, lives.Value);
         }
 
         class Service { }
@@ -218,6 +253,21 @@
             var client = new Client();
             Injector.Inject(client, inner.transform);
             Assert.Same(close, client.Service);
+
+            // The outer binding is only hidden from inner. Asked from outer's own transform, it is
+            // the one that is found.
+            var outerClient = new Client();
+            Injector.Inject(outerClient, outer.transform);
+            Assert.Same(far, outerClient.Service);
+
+            // The leaf has no Context of its own, so the search climbs. It must stop at inner, the
+            // nearest one, and not go on to the topmost.
+            var leaf = new GameObject("leaf");
+            leaf.transform.SetParent(inner.transform, false);
+            var leafClient = new Client();
+            Injector.Inject(leafClient, leaf.transform);
+            Assert.Same(close, leafClient.Service);
+
             // Binding a string as a Service is refused with BindingException, since the value is
             // not of the bound type.
             Assert.Throws<BindingException>(() => near.Bind<Service>("not a service"));
@@ -244,6 +294,29 @@
             Assert.Equal(3, resets);
         }
 
+        [Fact]
+        public void PoolsKeepSeveralObjectsApart()
+        {
+            var pool = new Pool<List<int>>(2, () => new List<int>(), l => l.Clear());
+            var first = pool.Allocate();
+            var second = pool.Allocate();
+            Assert.NotSame(first, second);
+            first.Add(1);
+            second.Add(2);
+
+            // Reclaiming one list must leave the one still in use alone.
+            pool.Reclaim(first);
+            Assert.Equal(new[] { 2 }, second);
+            pool.Reclaim(second);
+
+            // Both lists come back, each once and emptied. Which comes first is left open.
+            var again = new[] { pool.Allocate(), pool.Allocate() };
+            Assert.NotSame(again[0], again[1]);
+            Assert.Contains(again, l => ReferenceEquals(l, first));
+            Assert.Contains(again, l => ReferenceEquals(l, second));
+            Assert.All(again, l => Assert.Empty(l));
+        }
+
         /// <summary>
         /// Records each loader phase with its object's name in one shared log, so the test can
         /// check the global order of calls.
@@ -269,20 +342,50 @@
             var child = new GameObject("c");
             child.AddComponent<Step>();
             child.transform.SetParent(prefab.transform, false);
+            // A second child shows that a phase covers both branches before the next one starts.
+            var secondChild = new GameObject("d");
+            secondChild.AddComponent<Step>();
+            secondChild.transform.SetParent(prefab.transform, false);
 
             Step.Log.Clear();
             // The instance's root is named "p(Clone)", while the child keeps "c", as the expected
             // log shows.
             var instance = Loader.InstantiatePrefab(prefab, null, 3, true);
             Loader.StartPrefab(instance);
-            // Each phase runs over every object, parent before child, before the next phase
-            // starts: all binds, then all setups, then all begins.
-            Assert.Equal(new[] { "bind p(Clone)", "bind c", "setup p(Clone)", "setup c", "begin p(Clone)", "begin c" }, Step.Log);
-            // The layer argument, 3, is applied to the instance's root.
+            // Each phase runs over every object, parent before children and siblings in order,
+            // before the next phase starts: all binds, then all setups, then all begins.
+            var expected = new[]
+            {
+                "bind p(Clone)", "bind c", "bind d",
+                "setup p(Clone)", "setup c", "setup d",
+                "begin p(Clone)", "begin c", "begin d"
+            };
+            Assert.Equal(expected, Step.Log);
+            // The layer argument, 3, is applied to the instance's root. The prefab keeps its own.
             Assert.Equal(3, instance.layer);
+            Assert.Equal(0, prefab.layer);
+
+            // Loading one instance must not mark the prefab as loaded, so a second instance goes
+            // through every phase again.
+            Step.Log.Clear();
+            var other = Loader.InstantiatePrefab(prefab, null, 3, true);
+            Loader.StartPrefab(other);
+            Assert.NotSame(instance, other);
+            Assert.Equal(expected, Step.Log);
         }
 
         class Ping : Message { }
+        class Pong : Message { }
+
+        /// <summary>
+        /// Takes only Pong, so a Ping sent on the same bus must pass it by.
+        /// </summary>
+        class PongObject : MessageObject
+        {
+            public int Pongs;
+            void OnMessage(Pong pong) { Pongs++; }
+        }
+
         class Listener : MessageBehaviour
         {
             public int Pings;
@@ -332,6 +435,26 @@
             Assert.False(dropped.IsAlive);
             bus.SendMessage(new Ping());
             Assert.Equal(2, derived.Pings);
+        }
+
+        [Fact]
+        public void TheBusPicksReceiversByTheTypeTheirHandlerTakes()
+        {
+            var bus = new MessageBus();
+            var pongOnly = new PongObject();
+            var any = new ListenerObject();
+            bus.Add(pongOnly);
+            bus.Add(any);
+
+            // A Ping is no Pong, so only the handler of the base Message type counts it.
+            bus.SendMessage(new Ping());
+            Assert.Equal(0, pongOnly.Pongs);
+            Assert.Equal(1, any.Pings);
+
+            // A Pong fits both handlers, and each receives it once.
+            bus.SendMessage(new Pong());
+            Assert.Equal(1, pongOnly.Pongs);
+            Assert.Equal(2, any.Pings);
         }
 
         [Fact]
